Saving a new revision takes two round trips today: one asks for the next version number of the content item, the other inserts the row with that number. Two saves of the same item at the same moment can both be given the same number and both be stored, leaving duplicate versions that version lookups cannot tell apart. Callers should be able to leave the version unset and have the insert itself pick the next number safely, getting the chosen number back on the object. Callers that already supply a version should keep storing exactly that version.

Right now `Insert` is a plain INSERT ... VALUES that writes whatever `revision.Version` holds and then reads back `SCOPE_IDENTITY()` through `ExecuteScalar`. The version number comes from somewhere else: the content manager sets `Version = RevisionAccess.GetNextVersionNumber(stored.ID)` and then calls `Insert`. `GetNextVersionNumber` runs `SELECT ISNULL(MAX(Version),0)+1` for the item as its own statement, in its own connection, with nothing held afterwards.

That gap between reading the maximum and writing the row is the weakness. If two saves of the same content item overlap, both can read a maximum of, say, 5, both set `Version` to 6, and both inserts succeed. The `Get(contentID, version)` comment already admits the outcome: "if several rows match, only the first row read is used". So version 6 becomes ambiguous, and which copy comes back depends on the order the server happens to return rows in.

What I want is an option on `Insert`: when the object carries no version (zero or less), the insert computes the next number itself, in the same statement that writes the row, and hands the number back on `revision.Version` together with the new `ID`. When a positive version is supplied, it is written unchanged, which is exactly what the existing caller relies on, because `GetNextVersionNumber` never returns less than 1.

The straightforward alternative is to keep the two-step pattern and wrap it in a transaction with a serializable read. That would mean opening a connection and transaction explicitly in the content manager, which is not this class's style; every method here creates the database and runs a single command. Another option is a separate `DECLARE`/`SET` for the number followed by the INSERT, but in autocommit mode each statement releases its locks at its end, so the race just moves inside the batch. Folding the computation into the INSERT itself keeps it to one statement, so the lock hints hold for exactly as long as needed.

So the insert becomes INSERT ... SELECT over `dbo.Revision WITH (UPDLOCK, HOLDLOCK) WHERE ContentID = @ContentID`, with every column taken from its parameter except Version, which is `CASE WHEN @Version > 0 THEN @Version ELSE ISNULL(MAX(Version),0)+1 END`. Because the select list holds an aggregate and no GROUP BY, it always yields exactly one row, even when the item has no revisions yet, in which case MAX is NULL and ISNULL turns it into 0. That means exactly one row is inserted in every case, just as with VALUES. The parameters in the select list count as constants, so mixing them with MAX is allowed. HOLDLOCK gives a key-range lock over the item's rows, so a second concurrent auto-numbered insert for the same item waits until the first commits and then sees its version; UPDLOCK keeps the two from both taking shared locks and deadlocking on the upgrade.

The trailing query changes from `SELECT CONVERT(int, SCOPE_IDENTITY())` to selecting `ID, Version` from the row whose ID is that identity. `SCOPE_IDENTITY()` still works after INSERT ... SELECT. Reading back the stored Version rather than echoing the parameter means the object always matches the database, whichever branch of the CASE was taken.

On the C# side, `ExecuteScalar` can only return one value, so I switch to `ExecuteReader` in a `using` block, the same way the `Get` methods use it. After `dr.Read()` I assign `revision.ID = dr.GetInt32(0)` and `revision.Version = dr.GetInt32(1)`. If for some reason no row came back, `GetInt32` throws, so failures still surface as exceptions, as the summary promises, and the method still returns true otherwise. The parameter list is unchanged: Version is still sent as `DbType.Int32`, it just now also controls the numbering, and I add a comment there saying so.

Two examples. Say the item has versions 1, 2 and 5, and the caller sets `Version = 6` from `GetNextVersionNumber`. Today the row is stored with 6 and `revision.ID` gets the new identity. With the new lines, `@Version > 0`, so the CASE yields 6, the same row is stored, `ID` gets the identity and `Version` is read back as 6; the caller sees no difference. Now say a caller leaves `Version` at 0 for an item with versions 1, 2 and 5. Today a row with Version 0 is written, and it sorts last in `GetRevisions` because that orders by `Version DESC`. With the new lines the CASE yields `ISNULL(5,0)+1`, i.e. 6, the row is stored as version 6 and `revision.Version` becomes 6. For an item with no revisions, the result is 1.

That second case is the one visible behaviour change: a non-positive Version no longer gets stored verbatim. I consider that acceptable because no meaningful revision history can start at version 0 when `GetNextVersionNumber` itself starts at 1, and it is the very point of the option. Negative values fall into the automatic branch too, which is simpler than having to define what a negative version would mean.

The comments have to follow. The file header currently says Insert "writes whatever Version the object already holds", which becomes false; it should say that a positive Version is stored as given and otherwise the next number is assigned during the insert. The `Insert` summary should mention that `revision.Version` is written back as well as `revision.ID`. Next to the `GetNextVersionNumber` query I add a note that the number it returns is only a preview, since another insert can take it before the caller uses it, and that leaving Version unset is the race-free path. I am leaving the `GetNextVersionNumber` query and the caller as they are; moving the content manager over to the automatic path belongs in that class.

The extra locking deserves a mention. Even when a positive version is supplied, the INSERT ... SELECT reads the item's rows under UPDLOCK/HOLDLOCK, so concurrent saves of the same item are now serialized for the length of a single statement. Saves of different items touch different key ranges and should not block each other, assuming `ContentID` is indexed, which the existing lookups by `ContentID` probably already rely on; that still has to be checked against the schema, because without such an index the range lock would cover much more of the table.

A test should pin down four things: a positive Version is stored and returned unchanged; a Version of 0 on an item with no revisions yields 1; a Version of 0 after versions 1, 2 and 5 yields 6, with `Get(contentID, 6)` returning that row; and `revision.ID` is set to the new identity in both modes. A concurrency test that fires two auto-numbered inserts for the same item at once and expects two different consecutive versions would cover the main reason for the change.

@@ -1,8 +1,10 @@
 /*
  * Stores versioned snapshots of content items in the Revision table and reads them back by ID, by
  * content and version number, or a page at a time for one content item. GetNextVersionNumber
- * computes one past the highest stored version of an item, while Insert writes whatever Version
- * the object already holds. Two Fill overloads map the same twelve-column order: one reads at most
+ * computes one past the highest stored version of an item. Insert stores a positive Version as
+ * given; when Version is zero or less it assigns the next number itself, in the same statement
+ * that writes the row, and hands it back on the object. Two Fill overloads map the same
+ * twelve-column order: one reads at most
  * one row, the other reads every row.
  */
 using System;
@@ -21,18 +23,27 @@
     class RevisionAccess
     {
         /// <summary>
-        /// Assigns the new identity to revision.ID and returns true; failures surface as
-        /// exceptions.
+        /// Assigns the new identity to revision.ID and the stored version number to
+        /// revision.Version and returns true; failures surface as exceptions. When
+        /// revision.Version is zero or less, the next version of the content item is chosen
+        /// while the item's rows are locked, so concurrent inserts cannot pick the same number.
         /// </summary>
         internal static bool Insert(Revision revision)
         {
+            // The aggregate SELECT always yields exactly one row, even for an item without
+            // revisions, so exactly one row is inserted.
             const string sqlCommand = @"INSERT INTO dbo.Revision (
   ContentID, Title, Summary, Body, MimeType, Size, Created, CreatedBy, CreatedName, Version, ChangeDescription
-) VALUES (
-  @ContentID, @Title, @Summary, @Body, @MimeType, @Size, @Created, @CreatedBy, @CreatedName, @Version, @ChangeDescription
-);
-
-SELECT CONVERT(int, SCOPE_IDENTITY())";
+)
+SELECT @ContentID, @Title, @Summary, @Body, @MimeType, @Size, @Created, @CreatedBy, @CreatedName,
+  CASE WHEN @Version > 0 THEN @Version ELSE ISNULL(MAX(Version),0)+1 END,
+  @ChangeDescription
+FROM dbo.Revision WITH (UPDLOCK, HOLDLOCK)
+WHERE ContentID = @ContentID;
+
+SELECT ID, Version
+FROM dbo.Revision
+WHERE ID = CONVERT(int, SCOPE_IDENTITY())";
 
             Database sqlDatabase = DatabaseHelper.CreateDatabase();
             DbCommand command = sqlDatabase.GetSqlStringCommand(sqlCommand);
@@ -48,10 +59,17 @@
             sqlDatabase.AddInParameter(command, "Created", DbType.DateTime, revision.Created);
             sqlDatabase.AddInParameter(command, "CreatedBy", DbType.Int32, revision.CreatedBy);
             sqlDatabase.AddInParameter(command, "CreatedName", DbType.String, revision.CreatedName);
+            // A Version of zero or less asks the insert to assign the next number itself.
             sqlDatabase.AddInParameter(command, "Version", DbType.Int32, revision.Version);
             sqlDatabase.AddInParameter(command, "ChangeDescription", DbType.String, revision.ChangeDescription);
 
-            revision.ID = (int)sqlDatabase.ExecuteScalar(command);
+            using (IDataReader dr = sqlDatabase.ExecuteReader(command))
+            {
+                dr.Read();
+                revision.ID = dr.GetInt32(0);
+                revision.Version = dr.GetInt32(1);
+            }
+
             return true;
         }
 
@@ -130,7 +148,9 @@
             Database sqlDatabase = DatabaseHelper.CreateDatabase();
 
             // ISNULL turns the empty MAX of an item with no revisions into 0, so its first version
-            // is 1; stored versions 1, 2 and 5 give 6.
+            // is 1; stored versions 1, 2 and 5 give 6. The number is only a preview: another
+            // insert can take it before the caller uses it. Leaving Version at zero lets Insert
+            // assign the number without that race.
             const string sqlCommand = @"SELECT ISNULL(MAX(Version),0)+1
 FROM dbo.Revision 
 WHERE ContentID = @ContentID";
